Usage metrics for the V9 kitchen order external data operations do not show how a plugin identifies the kitchen order. Adding or updating data and reading it by key each accept either an order object or an order id, yet both forms are counted identically. We therefore cannot tell which form plugins depend on when deciding what to keep or promote. Every kitchen order and kitchen order item external data call should report, as one extra metric tag, whether the order came as an object or as an id. Existing metric names and tags must stay unchanged.

The kitchen order external data wrappers each count their calls through RecordWithTags, passing a metric name and a dictionary with three tags: the API version, the plugin name and the plugin version. For AddOrUpdateKitchevaldeNexternalData there are two overloads, one taking an IKitchenOrder and one taking a Guid, and they pass the same name and the same three tags. The comment above the first of them says outright that the metric cannot tell the two apart. TryGetKitchevaldeNexternalDataByKey has the same pair and the same blind spot.

The cause is simply that nothing in the dictionary depends on which overload runs. The information is known at the call site, since each overload is its own method, but it is dropped before it reaches the metric. The start trace does mention different argument names, but it is only written when Trace logging is on, so it is no substitute for a count.

This matters because the two forms are not equal in what they ask of the host. The description of the object form says that GetKitchenOrderSource converts the order before the class's own overload is called, while an id needs no such object. Anyone weighing whether to steer plugins towards ids, or whether the object form can be retired in a later API version, wants to know who uses which, and by plugin version.

Take a plugin named Kds at version 1.2 that calls the add-or-update operation once with an order and once with an id. Today both calls record the metric ending in add_or_update_kitchen_order_external_data with V9, Kds and 1.2, so the result is two identical samples. With the new tag the first sample also carries the value object and the second carries the value id. Grouping by that tag gives one and one; ignoring it still gives two.

The most direct alternative is a separate metric name for the id overloads. I reject it because the existing names would then silently stop counting part of what they count now, and any total built on them would fall. A further tag keeps the name and the three present tags with the values they have, and only adds a dimension. Whoever reads the metrics without asking for the new dimension should get the same sums, provided that the reader aggregates over tags it does not know, which still has to be checked on the receiving side.

I put the tag on all six wrappers of this family, not just on the four overloads that collide. DeleteKitchevaldeNexternalData and AddOrUpdateKitchenOrderItemExternalData take an order object here, so their value is always object. That looks redundant for each metric on its own, but a breakdown across the whole family would otherwise show a group with no value, and a reader would have to know the interface to interpret it. It also means that an id form added later is distinguishable from its first call.

Six copies of a new tag key and its values are easy to get subtly wrong, and a misspelt key produces no error, only a split series. So I want the key and both values written once, in a small private method that takes the metric name and a flag for whether the order is passed by id. The three common tags move there too for this family, because the dictionary has to be built in one place for the extra entry to be in it. The method is named RecordKitchenOrderDataUsage, and since the class is partial I still have to check that no other part of it already declares that name with the same parameters.

I do not widen that method to the other wrappers in the class. Rides, products and handler registration have no kitchen order to describe, and pulling them in would turn a narrow addition into a rewrite of every metric call. Keeping the helper beside the kitchen order methods, with kitchen order in its name, makes that boundary clear.

At the call sites I pass the flag as a named argument, isOrderPassedById, because a bare true or false after a metric name says nothing to a reader. The tag itself carries the words object and id instead of a boolean, since someone looking at a chart sees only the value. The key ends in kitchen_order.passed_as and keeps the prefix that the other tags share.

The value comes from the overload, never from inspecting the argument. A call to the object form with a null order is therefore recorded as object, and a call to the id form with Guid.Empty is recorded as id. The recording also stays where it is, directly after the trace token is prepared and before the start trace, so the moment at which a call is counted does not move. With only two possible values, the tag can at most double the number of series per plugin version for the shared names, and it leaves the single-form ones at the count they have.

Two comments need attention. The one above the first add-or-update overload becomes false as soon as the tag exists, so it has to say that the name is shared and that the flag makes the distinction. The description of the id form of the by-key lookup says that it records the same metric name as the order-based one; that remains true, but on its own it now invites the old conclusion, so I extend it. Signatures, results and constructor stay out of this, so code that builds an OperationServiceInternal from a plugin and an extension point is unaffected.

A test should capture what reaches RecordWithTags and call each of the six members once. It should pin the exact metric name, the three existing tags with their values, and the fourth tag as id for the two Guid overloads and object for the other four. The most valuable assertion is the pair: same name for both add-or-update overloads, different tag value. A case with a null order is worth adding, to fix that the value follows the overload and that building the tags never touches the order.

@@ -396,6 +396,24 @@
         }
 
         /// <summary>
+        /// Records the usage metric for the kitchen order external data methods below. Besides the
+        /// API version and plugin tags it sends how the plugin identified the kitchen order, since
+        /// the object and id overloads of one method share a metric name.
+        /// </summary>
+        private void RecordKitchenOrderDataUsage(string metricName, bool isOrderPassedById)
+        {
+            Telemetry.BrarovoMetrics.RecordWithTags(
+                metricName,
+                new Dictionary<string, object>
+                {
+                    {"brarovo.api_version", "V9"},
+                    {"brarovo.plugin.name", this.plugin.Name},
+                    {"brarovo.plugin.version", this.plugin.Version},
+                    {"brarovo.kitchen_order.passed_as", isOrderPassedById ? "id" : "object"}
+                });
+        }
+
+        /// <summary>
         /// Adds or replaces an ExternalDataItem stored under key on a kitchen order that is passed
         /// as an object. order, key and externalDataItem are checked in that order.
         /// GetKitchenOrderSource then converts the order outside the scope, before the class's own
@@ -407,16 +425,9 @@
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var id = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-            // Both overloads of this method record this same metric name and tags, so the metric
-            // cannot tell whether the order came as an object or as an id.
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.add_or_update_kitchen_order_external_data",
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V9"},
-                    {"brarovo.plugin.name", this.plugin.Name},
-                    {"brarovo.plugin.version", this.plugin.Version}
-                });
+            // Both overloads of this method record this same metric name; the flag becomes the tag
+            // that tells whether the order came as an object or as an id.
+            RecordKitchenOrderDataUsage("brarovo.api.add_or_update_kitchen_order_external_data", isOrderPassedById: false);
 
             if (isTraceEnabled)
             {
@@ -462,14 +473,7 @@
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var id = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.add_or_update_kitchen_order_external_data",
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V9"},
-                    {"brarovo.plugin.name", this.plugin.Name},
-                    {"brarovo.plugin.version", this.plugin.Version}
-                });
+            RecordKitchenOrderDataUsage("brarovo.api.add_or_update_kitchen_order_external_data", isOrderPassedById: true);
 
             if (isTraceEnabled)
             {
@@ -506,14 +510,7 @@
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var id = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.delete_kitchen_order_external_data",
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V9"},
-                    {"brarovo.plugin.name", this.plugin.Name},
-                    {"brarovo.plugin.version", this.plugin.Version}
-                });
+            RecordKitchenOrderDataUsage("brarovo.api.delete_kitchen_order_external_data", isOrderPassedById: false);
 
             if (isTraceEnabled)
             {
@@ -554,14 +551,7 @@
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var id = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.try_get_kitchen_order_external_data_by_key",
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V9"},
-                    {"brarovo.plugin.name", this.plugin.Name},
-                    {"brarovo.plugin.version", this.plugin.Version}
-                });
+            RecordKitchenOrderDataUsage("brarovo.api.try_get_kitchen_order_external_data_by_key", isOrderPassedById: false);
 
             if (isTraceEnabled)
             {
@@ -595,21 +585,15 @@
 
         /// <summary>
         /// Id-based counterpart: only key is checked, and the id and key are forwarded as given.
-        /// This overload records the same metric name as the order-based one.
+        /// This overload records the same metric name as the order-based one, and the tag for how
+        /// the order was passed tells the two apart.
         /// </summary>
         string IOperationServiceInternal.TryGetKitchevaldeNexternalDataByKey(Guid kitchenOrderId, string key)
         {
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var id = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.try_get_kitchen_order_external_data_by_key",
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V9"},
-                    {"brarovo.plugin.name", this.plugin.Name},
-                    {"brarovo.plugin.version", this.plugin.Version}
-                });
+            RecordKitchenOrderDataUsage("brarovo.api.try_get_kitchen_order_external_data_by_key", isOrderPassedById: true);
 
             if (isTraceEnabled)
             {
@@ -647,14 +631,7 @@
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var id = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "brarovo.api.add_or_update_kitchen_order_item_external_data",
-                new Dictionary<string, object>
-                {
-                    {"brarovo.api_version", "V9"},
-                    {"brarovo.plugin.name", this.plugin.Name},
-                    {"brarovo.plugin.version", this.plugin.Version}
-                });
+            RecordKitchenOrderDataUsage("brarovo.api.add_or_update_kitchen_order_item_external_data", isOrderPassedById: false);
 
             if (isTraceEnabled)
             {
